The scenario list and the single-scenario lookup each carry their own copy of the same joined query, the same column reading and the same step-to-window calculation. The hot spot action repeats that calculation a third time, along with its own step length. A new column, a changed join or a different step length has to be made in several places, and missing one makes the same scenario look different depending on which action serves it. Please have each of these rules stated once and used by every action, with routes, parameters and response contents staying exactly as they are.

The list action and the lookup action answer the same question at different widths: what a scenario looks like, and in which hours it applies. Today each answers it with its own text. Both spell out the same seven selected columns, the same two inner joins and the same ordering by S.id and SC.STEP_CODE. The lookup differs only in a WHERE on S.GUID. Nothing in the code keeps the two in step except the comment in the lookup saying it is the same join.

The row handling is doubled in the same way. Both loops read name, description, GUID, day_type and date into a Scenario, with the same DBNull fallback for the description and the same date formatting. Both then turn STEP_CODE into a Validity. If someone adds a column to the list and forgets the lookup, a client gets a fuller object from one action than from the other, and neither the compiler nor a runtime error points that out.

The step window is repeated most. The list, the lookup and the hot spot action each declare a local constant of 60 minutes and each write out the pair of nested calls that produce From and To. In the hot spot action the same constant also feeds GetStepCode for the requested from and to times. A change of step length would therefore have to reach three declarations, and a partial change would give scenarios and their hot spots windows of different lengths.

I want four rules with one home each: the scenario select, the mapping of header columns, the window of a step, and the step length. The step length and the query text are plain constants, so they sit with the class members. The mapping and the window become private static methods, since neither needs the controller's state. Being private, they are not picked up as Web API actions, so the set of routes does not grow.

For the query I split the text into the select with its joins and the trailing ORDER BY, so that the lookup can put its filter between them. The list is then simply the two joined together. The alternative is one format string with a slot for an optional filter, but then the list has to pass an empty value into a hole that means nothing to it. Concatenation reads more directly. The one thing to watch is spacing: the filter and the ordering each begin with a space, so no keyword runs into the identifier before it. Only whitespace differs from the SQL sent today.

The lookup filter keeps formatting guid.ToString() into the quoted comparison, exactly as now. I see no reason to alter how the value is supplied, and leaving it alone means the condition the database evaluates is the one it evaluates today.

It is tempting to go further and let both actions share the whole loop, grouping by id, with the lookup taking the first result. I decide against it. The lookup does not group by id at all: it creates a Scenario on the first row and adds every later row's window to it. If two scenario ids ever carried the same GUID, today's lookup would put the windows of both on one object, while a grouped version would return only the first id's windows. That is probably never the case in real data, but the goal is identical responses, so I share the work done per row and leave each action its own folding.

So the shared pieces are CreateScenario, which takes a row and returns a Scenario with its header fields filled, and AddValidity, which takes a Scenario and a row and appends one window. The list still checks its dictionary by id and the lookup still checks for null; only what happens inside those checks is shared. The order of work within a row also stays: the header is read first, and the step code is converted afterwards. A row with an unreadable date still fails before its step code is looked at.

The hot spot action cannot use AddValidity, because it fills a HotSpotParameters object, not a Validity. What it has in common is the pair of strings. I therefore put the window beneath both, as GetStepStart and GetStepEnd, each returning the formatted text for a step code. AddValidity uses them for scenarios and the hot spot loop assigns them straight to From and To. Making HotSpotParameters share a type with Validity would be a larger step that could touch its serialized shape, and nothing here calls for it.

Take a row with STEP_CODE 480. Under the present lines the list sets From to the formatted GetTimeSpan(480) and To to the formatted GetTimeSpan(540), since it adds its local 60; the lookup and the hot spot action do the same with their own constants. Under the new lines GetStepStart(480) formats GetTimeSpan(480) and GetStepEnd(480) formats GetTimeSpan(480 + 60), again 540. The DateTimeKind.Local argument is passed in both cases, so the strings are the same.

For the folding, take three list rows: id 3 with step 480, id 3 with step 540, and id 5 with step 480. Today the first row creates a Scenario for id 3 and adds a window, the second adds another window to it, and the third creates the one for id 5. The new loop does exactly this, giving two scenarios with two windows and one window. A DBNull description on the first row still becomes String.Empty, and a DBNull date still fails in Convert.ToDateTime as it does now. I do not want to slip a fix for that into work whose promise is unchanged output.

The last step of a day deserves a thought. With step 1380 the end is computed from 1440, both now and afterwards. Whatever GetTimeSpan and the string conversion do with a full day is decided elsewhere and still has to be checked if anyone doubts it, but I hand them the same number. The benefit is that a later correction for midnight, should one be wanted, would have a single place to go.

The comments need to move with the code they describe. The remark about inner joins dropping scenarios without step codes or a day type belongs next to the shared select, because it is true of the lookup as well. The remark that the date column must not be DBNull goes into the shared mapping, and the one about a window running from s to s + 60 goes to the window methods. The lookup's note about the same join stays true, and is now true by construction.

A test should pin the agreement between the actions: for a scenario with a few step codes, the list entry and the lookup result should match in every header field and in each From and To. A second check should ask for hot spots on a step the scenario also has, and compare the window strings. I would also cover a missing description and two ids sharing one GUID on the lookup, since that last case is the one a future attempt to merge the loops would quietly break.

@@ -87,6 +87,22 @@
 	public class ScenariosController : ApiController
     {
 		#region members
+		/// <summary>
+		/// Length of one step; step codes and times of day are converted with this value.
+		/// </summary>
+		private const Int32 StepDurationInMinutes = 60;
+
+		// The inner joins drop a scenario that has no step-code rows or no matching S_DAY_TYPE
+		// row; each remaining scenario yields one row per step code. A filter can be placed
+		// between ScenarioSelect and ScenarioOrder.
+		private const String ScenarioSelect = @"SELECT S.id, S.name, S.description, S.GUID, S.date, D.day_type, SC.STEP_CODE
+											FROM S_TrfS_Scenarios S
+											INNER JOIN S_TrfS_Scenario_Step_Code SC ON S.id = SC.idScenario
+											INNER JOIN S_DAY_TYPE D ON D.id = S.id";
+
+		// Keeps the rows of one scenario together, in step-code order.
+		private const String ScenarioOrder = " ORDER BY S.id, SC.STEP_CODE";
+
 		private OmniaWebAPIService m_service;
 		#endregion
 
@@ -94,6 +110,57 @@
 		public ScenariosController(OmniaWebAPIService service)
 		{
 			m_service = service;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds a Scenario from the header columns of one ScenarioSelect row. Its validities
+		/// stay empty until AddValidity is called.
+		/// </summary>
+		private static Scenario CreateScenario(DataRow row)
+		{
+			var scenario = new Scenario();
+			scenario.Code = Convert.ToString(row["name"]);
+			scenario.Description = (row["description"] == DBNull.Value) ? String.Empty : Convert.ToString(row["description"]);
+			scenario.GUID = Convert.ToString(row["GUID"]);
+			scenario.DayType = Convert.ToString(row["day_type"]);
+			// The date column is read with Convert.ToDateTime and then formatted by
+			// Common.ConvertDateTimeToUTCString, so it must hold a date and not DBNull.
+			scenario.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString(Convert.ToDateTime(row["date"]));
+
+			return scenario;
+		}
+
+		/// <summary>
+		/// Adds the time window of one ScenarioSelect row to the scenario.
+		/// </summary>
+		private static void AddValidity(Scenario scenario, DataRow row)
+		{
+			Int32 stepCode = Convert.ToInt32(row["STEP_CODE"]);
+
+			Validity validity = new Validity();
+			validity.From = GetStepStart(stepCode);
+			validity.To = GetStepEnd(stepCode);
+
+			scenario.Validities.Add(validity);
+		}
+
+		/// <summary>
+		/// Start of the window covered by a step code, as a From string.
+		/// </summary>
+		private static String GetStepStart(Int32 stepCode)
+		{
+			return Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode), DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// End of the window covered by a step code, one step duration after its start, as a To
+		/// string.
+		/// </summary>
+		private static String GetStepEnd(Int32 stepCode)
+		{
+			return GetStepStart(stepCode + StepDurationInMinutes);
 		}
 		#endregion
 
@@ -114,16 +181,7 @@
 			MisticDatabaseLink dbLink = new MisticDatabaseLink();
 			dbLink.CommandType = CommandType.Text;
 
-			const Int32 stepDurationInMinutes = 60; //In Mistic the Step is 1 hour
-
-			// The inner joins drop a scenario that has no step-code rows or no matching S_DAY_TYPE
-			// row; each remaining scenario yields one row per step code, ordered by id and then
-			// step code.
-			String q = @"SELECT S.id, S.name, S.description, S.GUID, S.date, D.day_type, SC.STEP_CODE
-											FROM S_TrfS_Scenarios S
-											INNER JOIN S_TrfS_Scenario_Step_Code SC ON S.id = SC.idScenario
-											INNER JOIN S_DAY_TYPE D ON D.id = S.id
-											ORDER BY S.id, SC.STEP_CODE";
+			String q = ScenarioSelect + ScenarioOrder;
 
 
 			// Groups the flat join rows by scenario id: the first row for an id creates the
@@ -142,29 +200,10 @@
 
 						if (!scenariosById.ContainsKey(id))
 						{
-							var scenario = new Scenario();
-							scenario.Code = Convert.ToString(row["name"]);
-							scenario.Description = (row["description"] == DBNull.Value) ? String.Empty : Convert.ToString(row["description"]);
-							scenario.GUID = Convert.ToString(row["GUID"]);
-							scenario.DayType = Convert.ToString(row["day_type"]);
-							// The date column is read with Convert.ToDateTime and then formatted
-							// by Common.ConvertDateTimeToUTCString, so it must hold a date and not
-							// DBNull.
-							scenario.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString(Convert.ToDateTime(row["date"]));
-
-							scenariosById.Add(id, scenario);
+							scenariosById.Add(id, CreateScenario(row));
 						}
 
-						Scenario currentScenario = scenariosById[id];
-						Int32 stepCode = Convert.ToInt32(row["STEP_CODE"]);
-
-						// Each row is one step: step code s gives a window from GetTimeSpan(s) to
-						// GetTimeSpan(s + 60).
-						Validity validity = new Validity();
-						validity.From = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode), DateTimeKind.Local);
-						validity.To = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode + stepDurationInMinutes), DateTimeKind.Local);
-
-						currentScenario.Validities.Add(validity);
+						AddValidity(scenariosById[id], row);
 					}
 				}
 			}
@@ -197,15 +236,10 @@
 				MisticDatabaseLink dbLink = new MisticDatabaseLink();
 				dbLink.CommandType = CommandType.Text;
 
-				const Int32 stepDurationInMinutes = 60; //In Mistic the Step is 1 hour
 				// Same join as GetData, filtered to one GUID; Guid.ToString always yields the
 				// hyphenated hex form that is placed in the SQL.
-				String q = String.Format(@"SELECT S.id, S.name, S.description, S.GUID, S.date, D.day_type, SC.STEP_CODE
-												FROM S_TrfS_Scenarios S
-												INNER JOIN S_TrfS_Scenario_Step_Code SC ON S.id = SC.idScenario
-												INNER JOIN S_DAY_TYPE D ON D.id = S.id
-												WHERE S.GUID = '{0}'
-												ORDER BY S.id, SC.STEP_CODE", guid.ToString());
+				String filter = String.Format(" WHERE S.GUID = '{0}'", guid.ToString());
+				String q = ScenarioSelect + filter + ScenarioOrder;
 
 				using (DataTable dtScenario = dbLink.ExecuteQuery(q))
 				{
@@ -217,21 +251,10 @@
 							// Validity.
 							if (scenario == null)
 							{
-								scenario = new Scenario();
-								scenario.Code = Convert.ToString(row["name"]);
-								scenario.Description = (row["description"] == DBNull.Value) ? String.Empty : Convert.ToString(row["description"]);
-								scenario.GUID = Convert.ToString(row["GUID"]);
-								scenario.DayType = Convert.ToString(row["day_type"]);
-								scenario.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString(Convert.ToDateTime(row["date"]));
+								scenario = CreateScenario(row);
 							}
 
-							Int32 stepCode = Convert.ToInt32(row["STEP_CODE"]);
-
-							Validity validity = new Validity();
-							validity.From = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode), DateTimeKind.Local);
-							validity.To = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode + stepDurationInMinutes), DateTimeKind.Local);
-
-							scenario.Validities.Add(validity);
+							AddValidity(scenario, row);
 						}
 					}
 				}
@@ -270,11 +293,10 @@
 				// Keyed by the arc GUID so that all step rows of one arc merge into one HotSpot.
 				Dictionary<String, HotSpot> hotSpotsByGuid = new Dictionary<String, HotSpot>();
 
-				const Int32 stepDurationInMinutes = 60; //In Mistic the Step is 1 hour
 				// Converts the daily from and to times into step codes using the 60-minute step;
 				// the query keeps both ends inclusive.
-				Int32 fromStepTime = Calrara.Server.Services.Performance.NewProfiler.GetStepCode(fromTime, stepDurationInMinutes);
-				Int32 toStepTime = Calrara.Server.Services.Performance.NewProfiler.GetStepCode(toTime, stepDurationInMinutes);
+				Int32 fromStepTime = Calrara.Server.Services.Performance.NewProfiler.GetStepCode(fromTime, StepDurationInMinutes);
+				Int32 toStepTime = Calrara.Server.Services.Performance.NewProfiler.GetStepCode(toTime, StepDurationInMinutes);
 
 				// Every row is labelled NETWORK_ARC, and an arc without a row in the arc-name
 				// table is dropped by the inner join.
@@ -311,8 +333,8 @@
 
 							var hotSpotParameters = new HotSpotParameters();
 							Int32 stepCode = Convert.ToInt32(row["STEP_CODE"]);
-							hotSpotParameters.From = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode), DateTimeKind.Local);
-							hotSpotParameters.To = Common.ConvertTimeSpanToUTCString(Calrara.Server.Services.Performance.NewProfiler.GetTimeSpan(stepCode  + stepDurationInMinutes), DateTimeKind.Local);
+							hotSpotParameters.From = GetStepStart(stepCode);
+							hotSpotParameters.To = GetStepEnd(stepCode);
 
 							// Priority is PValue divided by 10 and rounded by Convert.ToInt32,
 							// which rounds .5 to even: PValue 37 gives 3.7 and priority 4, PValue
